Managed code sometimes receives an interop pair (a handle pointer and a table pointer) that actually came from this process's own string collection enumerator table. Today nothing lets it recognise that case. It has to build delegates from the function pointers and call back through native marshaling to reach an object it could call directly. That includes the custom string marshaler on Current. We need a supported way to tell whether a table pointer is the one this class publishes and, if so, to get the enumerator behind the handle. It must not throw for foreign tables or a zero handle.

This class serves an enumerator to native code. It builds one static table of function pointers, pins a boxed copy of it and publishes the address as interopTablePtr. Each entry in the table is the pointer for a delegate to a static method. Each static method other than Iid takes the handle pointer, turns it back into the object with GCHandle.FromIntPtr(i).Target as IStringCollectionEnumerator, and forwards the call. The header comment says it plainly: there is one table for the type, and only the handle pointer tells objects apart.

The marshaling side of the program works in the opposite direction. Given a vtable, it calls Marshal.GetDelegateForFunctionPointer on First, Next, Eof and Current and then calls those delegates with the handle. That is correct for a table that native code supplies. When the pair was produced here, though, the call goes out through a function pointer and comes back into the static methods of this class. On the way it picks up the marshaling of the out Errc parameter, the one-byte bool for Eof, and the custom StringMarshaler for Current. None of that is needed. The object is one handle lookup away.

What is missing is a way to answer two questions: is this table pointer ours, and if so, which object is behind this handle? The table's address is already public as interopTablePtr, so any caller could compare pointers by hand. I would rather the rule live in this class, next to the code that creates the address, than have each caller repeat it. I also want the lookup to use exactly the expression the table entries use. That way the "managed shortcut" and the "native call" paths can never disagree about which object a handle means.

So I will pull the lookup into one public method, FromInterop(nint interop). Its body is exactly GCHandle.FromIntPtr(interop).Target as IStringCollectionEnumerator. Each of the six forwarding methods then calls FromInterop(i) in place of the inline expression. Behaviour stays the same. A zero pointer still makes GCHandle.FromIntPtr throw InvalidOperationException before any object is reached, as the comment on AddReference says. A handle whose target is some other type still produces null, and the member call on it still throws NullReferenceException. I will reword the AddReference comment so it points at FromInterop as the place where FromIntPtr runs. The comment is still true, but a reader would otherwise look for the call in the method body.

On top of that come two small methods. IsInteropTable(nint tablePtr) returns true only when tablePtr is non-zero and equal to interopTablePtr. TryUnwrap(nint interop, nint tablePtr, out IStringCollectionEnumerator enumerator) sets the out value to null first. It returns false when the table is not ours or the handle pointer is zero. Otherwise it resolves the handle through FromInterop and returns whether the result is non-null. The zero-handle check comes before FromInterop, so TryUnwrap never throws the InvalidOperationException the raw lookup would raise. For a caller asking "can I shortcut this?", a quiet false is the right answer.

I considered an alternative: recognise our own table by comparing individual function pointers, such as vtable.First against the pointer for _first. That works, but it is weaker than comparing the table address. Native code could copy entries into a table of its own, and that table would then pass the check. The pinned address in interopTablePtr belongs to this process's boxed table only, so address equality is the stricter test. It also costs nothing: one comparison of two nint values.

The non-zero check in IsInteropTable looks redundant, because interopTablePtr comes from AddrOfPinnedObject and will not be zero. I keep it anyway. It states the intent, and it means a zero table pointer is rejected without relying on that fact. Static initialisation order is not a concern. interopTablePtr is set by its field initialiser when the class is first used, and the new methods only read it when called, after that.

Some examples make the behaviour concrete. Say an enumerator E has a GCHandle whose pointer is h, and interopTablePtr holds T. TryUnwrap(h, T, out e) returns true with e being E, and FromInterop(h) also returns E. TryUnwrap(h, X, out e), where X is any table native code built, returns false and e is null, so the caller falls back to the delegates. TryUnwrap(0, T, out e) also returns false with e null, where calling FromInterop(0) directly throws InvalidOperationException. If h's target is some object that is not an IStringCollectionEnumerator, TryUnwrap(h, T, out e) returns false. The table entries, called with the same h, still fail with a NullReferenceException, as they do now.

One edge case the new methods cannot cover is a handle pointer that is non-zero but already freed. GCHandle.FromIntPtr gives no guarantee there, which is the same situation the table entries are in today. The doc comments describe what the methods check, and keeping the handle alive remains the caller's job. Since the methods never dereference tablePtr and only compare it, a garbage table pointer is harmless: it simply fails the comparison.

Nothing else in the class has to change. The delegate types, the static delegate fields, the table contents and interopTablePtr keep their names and values. The existing uses, including SetInteropValues with interopTablePtr and the GetDelegateForFunctionPointer calls for each delegate type, compile and behave as before. The marshaling side can adopt TryUnwrap later, where it reads the vtable, and that belongs in a separate change. The header comment gets one more sentence saying that managed code can recognise the table by its address and reach the enumerator without calling through it. The current wording would otherwise suggest the pair is opaque to managed callers.

A test should pin down several things. For an enumerator wrapped in a GCHandle, IsInteropTable(interopTablePtr) is true, and IsInteropTable of zero and of an unrelated pinned table are false. TryUnwrap with our table returns the very same object instance, not a copy or a wrapper. TryUnwrap with a zero handle returns false without throwing. A handle to a non-enumerator object gives false. It is also worth checking that First, Next, Eof and Current called through the table still reach the object and report its Errc, so the shared lookup is proven to match.

The result is a little more surface on a static class, with the lookup expression written once instead of six times. The payoff is that managed callers have a clear, exception-free way to skip the native round trip when both sides of an interop pair live in the same runtime.

@@ -3,7 +3,9 @@
  * in a pinned table. A call arrives with the object's handle pointer, the matching static method
  * looks up the handle target, and the enumerator's result and Errc are returned as they are. The
  * table, its delegates and its pinned address are all static, so there is one table for the type.
- * Only the handle pointer passed in distinguishes one enumerator object from another.
+ * Only the handle pointer passed in distinguishes one enumerator object from another. Managed code
+ * that is handed a handle pointer together with a table pointer can recognise this table by its
+ * address and reach the enumerator directly, without calling through the table.
  */
 using MessagePack;
 using System;
@@ -21,14 +23,14 @@
 
 		static public uint AddReference(nint i)
 		{
-			// A zero pointer makes GCHandle.FromIntPtr throw InvalidOperationException before the
-			// object is reached.
-			return (GCHandle.FromIntPtr(i).Target as IStringCollectionEnumerator).AddReference();
+			// A zero pointer makes GCHandle.FromIntPtr, inside FromInterop, throw
+			// InvalidOperationException before the object is reached.
+			return FromInterop(i).AddReference();
 		}
 
 		static public uint ReleaseReference(nint i)
 		{
-			return (GCHandle.FromIntPtr(i).Target as IStringCollectionEnumerator).ReleaseReference();
+			return FromInterop(i).ReleaseReference();
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -42,7 +44,7 @@
 			out Errc ec
 		)
 		{
-			(GCHandle.FromIntPtr(i).Target as IStringCollectionEnumerator)
+			FromInterop(i)
 			.First(
 				out ec
 			);
@@ -59,7 +61,7 @@
 			out Errc ec
 		)
 		{
-			(GCHandle.FromIntPtr(i).Target as IStringCollectionEnumerator)
+			FromInterop(i)
 			.Next(
 				out ec
 			);
@@ -81,7 +83,7 @@
 			out Errc ec
 		)
 		{
-			return (GCHandle.FromIntPtr(i).Target as IStringCollectionEnumerator)
+			return FromInterop(i)
 			.Eof(
 				out ec
 			);
@@ -99,7 +101,7 @@
 			out Errc ec
 		)
 		{
-			return (GCHandle.FromIntPtr(i).Target as IStringCollectionEnumerator)
+			return FromInterop(i)
 			.Current(
 				out ec
 			);
@@ -140,5 +142,43 @@
 			var gch = GCHandle.Alloc(interopTable, GCHandleType.Pinned);
 			return gch.AddrOfPinnedObject();
 		}
+
+		/// <summary>
+		/// Looks up the enumerator behind a handle pointer the same way every entry of the table
+		/// does. A zero pointer makes GCHandle.FromIntPtr throw InvalidOperationException; a handle
+		/// whose target is not an IStringCollectionEnumerator yields null.
+		/// </summary>
+		static public IStringCollectionEnumerator FromInterop(nint interop)
+		{
+			return GCHandle.FromIntPtr(interop).Target as IStringCollectionEnumerator;
+		}
+
+		/// <summary>
+		/// True when tablePtr is the address published in interopTablePtr, that is, when the table
+		/// was served by this class rather than built by native code. Only the address is compared;
+		/// tablePtr is never read.
+		/// </summary>
+		static public bool IsInteropTable(nint tablePtr)
+		{
+			return tablePtr != 0 && tablePtr == interopTablePtr;
+		}
+
+		/// <summary>
+		/// Gives back the managed enumerator behind an interop pair when the table is this class's
+		/// own table, so a caller can call the object directly instead of going through the function
+		/// pointers and back through the handle. Returns false, with a null enumerator, for any other
+		/// table, for a zero handle pointer and for a handle whose target is not an
+		/// IStringCollectionEnumerator. The handle must still be allocated.
+		/// </summary>
+		static public bool TryUnwrap(nint interop, nint tablePtr, out IStringCollectionEnumerator enumerator)
+		{
+			enumerator = null;
+			if (!IsInteropTable(tablePtr) || interop == 0)
+			{
+				return false;
+			}
+			enumerator = FromInterop(interop);
+			return enumerator != null;
+		}
 	}
 }
